Cropping a packed PNG to its plist only works for one flavour of sprite-sheet plist. When the frames describe themselves with "textureRect" and "textureRotated" entries, as newer sprite-sheet exports do, no extent is found and the PNG is left untouched. The same happens when a frame has no rotation entry, or lists it before its rectangle. The size read from a plist should cover every frame rectangle whichever of these spellings and orders it uses. A frame without a rotation entry should be treated as not rotated, so every such sheet gets trimmed.

ReadPlistFile walks the first dict inside the root dict. It treats the children as alternating key and frame-dict pairs, and for each frame dict it looks at the inner elements one by one. It remembers the text of the previous element in tempKey, so a value is handled by the key just before it. When tempKey is "frame", the value is stripped of braces, split on commas, and parsed into x, y, width and height. Only when tempKey is "rotated" does anything reach maxWidth and maxHeight. At that point the extent of the frame is computed, swapping width and height if the value element is named "true". Then the four numbers are reset.

That design carries three gaps, and the comment above the branch already admits two of them. The extent is only taken at the rotation entry, so "frame" must come first, and a frame with no "rotated" entry adds nothing. The third gap is that only the literal keys "frame" and "rotated" are known. Sheets written in the later plist layout name the same data "textureRect" and "textureRotated". For such a file neither branch ever fires, maxWidth and maxHeight stay 0, and outWidth and outHeight come back 0. DisposPng then sees a zero width and returns without cropping. The sheet silently keeps its padding. DisposPng is called per plist file from the window code, so this hits every sheet of that layout.

Take a frame dict holding textureRect {{10,20},{30,40}} and textureRotated true. Today it contributes nothing, and if all frames look like that the PNG is not touched. With the new lines it reaches 50 by 50, the same as a "frame"/"rotated" pair with those values gives today. A second case is a dict with frame {{10,20},{30,40}} and no rotation entry. Today it also gives 0 by 0. Afterwards it counts as unrotated and reaches 40 by 60.

The way to fix all three together is to stop computing the extent inside the element loop. While walking a frame dict I only collect facts. A hasFrame flag records that a rectangle entry, either "frame" or "textureRect", was seen and parsed into x, y, width and height. A rotated flag takes the name of the value element after "rotated" or "textureRotated". After the loop over that frame dict ends, if hasFrame is set, I compute the extent with the existing rotated/unrotated formulas and fold it into maxWidth and maxHeight. Because the decision happens after the whole dict is read, the order of the two entries no longer matters. A missing rotation entry simply leaves rotated false.

The code itself suggests another path: add a third and fourth branch that copy the existing "frame" and "rotated" handling. That would still need "textureRect" before "textureRotated" and would still drop frames without a rotation entry, so it only fixes one gap of three. I could also read the "size" entry of the metadata dict, which many sheets carry. But that gives the declared texture size rather than the area the frames cover, and trimming to the frames is what DisposPng is for. So the frame walk stays the source of truth.

The parsing of the rectangle stays as it is. The TryParse chain keeps its empty body, and hasFrame is set after it whether or not every number parsed. That matches today: a partly parsed rectangle was already used with whatever values it got. A rectangle with fewer than four numbers still throws on the index. The outer catch then turns the whole read into 0 by 0, unchanged. The reset of x, y, width and height disappears from the rotation branch. These variables are declared fresh for each frame dict, and the extent is now taken once per dict, so the reset has nothing left to do.

Edge cases need checking. A frame dict with a rotation entry but no rectangle had zeros at the rotation point and so could never raise the maxima. Now hasFrame stays false and it is skipped, which gives the same result. If a dict held two rectangle entries, the last parsed values win, and the same goes for two rotation entries. The old code could count such a dict twice, but the larger of two extents is kept either way, so only strange files differ. tempKey still takes every element's Value. The value elements of rotation entries are empty tags with an empty Value, and rectangle strings are brace-wrapped, so neither can be mistaken for a key.

The comment above the element loop describes the old ordering rule, so it has to be rewritten to say that entries are only collected and the extent is taken after the dict is read. The example comment with x=10, y=20, width=30 and height=40 moves with the formulas and stays true. The header comment at the top of the file and the summary of ReadPlistFile should mention both spellings and the unrotated default, because those are the behaviours callers will notice.

Nothing outside the method changes. DisposPng keeps its signature and still crops the top-left block to the reported size. RunPackAnim is not involved. Existing "frame"/"rotated" sheets with frame before rotated give exactly the values they gave before, because the same formulas run on the same numbers.

A test should pin down several plists. One is a classic sheet with frame then rotated and should keep its current size. One uses textureRect with textureRotated true and should give 50 by 50 for the sample rectangle. Another lists rotated before frame, and the last has a frame with no rotation entry at all, which should give 40 by 60. A plist with a three-number rectangle should still yield 0 by 0 and leave the PNG alone.

@@ -3,7 +3,8 @@
  * under generated names into a work folder. run returns a map from each new image name to a key
  * for its source, and that map is passed back to the caller. The ini path found is kept in the
  * static configName; when the folder has no ini, null is passed on. DisposPng works separately:
- * ReadPlistFile gives the extent covered by a plist's frame rectangles, and DisposPng crops the
+ * ReadPlistFile gives the extent covered by a plist's frame rectangles, whether a frame is written
+ * with frame and rotated or with textureRect and textureRotated entries, and DisposPng crops the
  * PNG of the same name to that size in place.
  */
 using System;
@@ -110,6 +111,9 @@
 
         /// <summary>
         /// 读取plist文件中png的大小
+        /// A frame may describe its rectangle with "frame" and "rotated" or with "textureRect" and
+        /// "textureRotated", and the two entries may come in either order. A frame without a
+        /// rotation entry counts as not rotated.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="outWidth"></param>
@@ -148,13 +152,15 @@
                         int height = 0;
 
                         var value = ele.Elements();
+                        bool hasFrame = false;
+                        bool rotated = false;
                         foreach (XElement valueItem in value)
                         {
                             // tempKey holds the text of the element just before, so each value is
-                            // handled by the key that precedes it. The extent is taken when the
-                            // rotated value is reached, so "frame" must come first, and a frame
-                            // with no "rotated" entry adds nothing.
-                            if (tempKey == "frame")
+                            // handled by the key that precedes it. The rectangle and the rotation
+                            // are only collected here, so they may come in either order; the
+                            // extent is taken once the whole frame dict has been read.
+                            if (tempKey == "frame" || tempKey == "textureRect")
                             {
                                 // A value such as {{10,20},{30,40}} becomes 10,20,30,40, which
                                 // fills x, y, width and height.
@@ -164,42 +170,46 @@
                                     int.TryParse(frame[2], out width) && int.TryParse(frame[3], out height))
                                 {
                                 }
-                            }
-                            else if (tempKey == "rotated")
-                            {
-                                int tempWidth = 0;
-                                int tempHeight = 0;
-                                // A rotated frame takes its height across and its width down. With
-                                // x=10, y=20, width=30 and height=40 it reaches 50 by 50 when
-                                // rotated, and 40 by 60 when not.
-                                if (valueItem.Name.LocalName == "true")
-                                {
-                                    tempWidth = x + height;
-                                    tempHeight = y + width;
-                                }
-                                else
-                                {
-                                    tempWidth = x + width;
-                                    tempHeight = y + height;
-                                }
-
-                                if (tempWidth > maxWidth)
-                                {
-                                    maxWidth = tempWidth;
-                                }
-
-                                if (tempHeight > maxHeight)
-                                {
-                                    maxHeight = tempHeight;
-                                }
-
-                                x = 0;
-                                y = 0;
-                                width = 0;
-                                height = 0;
+
+                                hasFrame = true;
+                            }
+                            else if (tempKey == "rotated" || tempKey == "textureRotated")
+                            {
+                                rotated = valueItem.Name.LocalName == "true";
                             }
 
                             tempKey = valueItem.Value;
+                        }
+
+                        // A frame dict without any rectangle adds nothing; one without a rotation
+                        // entry counts as not rotated.
+                        if (hasFrame)
+                        {
+                            int tempWidth = 0;
+                            int tempHeight = 0;
+                            // A rotated frame takes its height across and its width down. With
+                            // x=10, y=20, width=30 and height=40 it reaches 50 by 50 when
+                            // rotated, and 40 by 60 when not.
+                            if (rotated)
+                            {
+                                tempWidth = x + height;
+                                tempHeight = y + width;
+                            }
+                            else
+                            {
+                                tempWidth = x + width;
+                                tempHeight = y + height;
+                            }
+
+                            if (tempWidth > maxWidth)
+                            {
+                                maxWidth = tempWidth;
+                            }
+
+                            if (tempHeight > maxHeight)
+                            {
+                                maxHeight = tempHeight;
+                            }
                         }
                     }
 
